The converter that picks the action icon for a chat message row builds a fresh bitmap from its pack URI every time it runs, although only four different icons can ever come out. It takes a hover flag as input, so moving the mouse over a long message list keeps creating image objects for pictures that have already been loaded. Make repeated conversions cheap, so that scrolling and hovering do not allocate a new image each time. Every message type and hover state must still show the icon it shows today, including messages without a type.

The result of this converter depends on two yes/no facts: whether the message's content type belongs to the copy group, and whether the row is hovered. That makes four possible pictures. Yet the present code starts with CheckedImage set to null and always goes on to construct a new BitmapImage from a pack URI, as its own comment says. A binding with a hover flag as input is probably evaluated again each time the pointer enters or leaves a row, and again when rows are realised during scrolling, so this is the busiest path the class has.

WPF may well reuse decoded pixels behind the scenes for a URI it has seen before, so I do not claim that every call decodes the PNG again. What each call certainly does is parse a Uri, allocate a BitmapImage and run its initialisation, and then hand the Image element a source it has never met, which it has to treat as a change. Keeping the finished objects removes all of that for every conversion after the first one of each kind.

I considered static readonly fields holding the four images, built when the class is first touched. It is shorter, but it loads all four icons even if only one is needed, and a resource that fails to load would surface as a type initialisation failure that disables the converter for the rest of the process. Filling a small two-by-two array on demand keeps the loading where it is now. If construction throws, the exception leaves Convert as before, nothing is stored, and the next call tries again. The existing branches with their URIs can then stay as the slow path, reached only when the slot is empty.

Sharing raises a question that separate instances do not: a BitmapImage belongs to the thread that created it unless it is frozen. I therefore freeze each image before storing it, which makes it safe for any window on any dispatcher and also spares WPF from tracking changes on it. An image that reports CanFreeze as false, for instance because it is still downloading, is returned to the caller but not kept. Pack resources inside the application should not end up there, so this is a precaution. Two threads racing on an empty slot would at worst build the same icon twice, and either frozen copy is correct, so I see no need for a lock.

The type test has to run before the lookup, so it moves into UsesCopyIcon, a switch over "0", "7", "8" and "33". A switch on a null string falls to default, which matches the present comparisons, where null equals none of the four literals and lands in the other group. The property is also read once instead of up to four times.

Take a hovered message of type "33". Today the first three comparisons fail, the fourth succeeds, and a new image for copy_hp.png is built, on the first hover and on every later one. With the array, the first hover finds IconCache[1, 1] empty, builds the same copy_hp.png image, freezes it and stores it; the second hover returns that object straight away. A message of type "1" without hover gets daochu.png in both cases, now from IconCache[0, 0] after its first use.

What a caller can notice is that equal inputs now yield the same instance and that it is read-only. Code that alters the returned bitmap would fail, but for an icon converter that is unlikely; a quick search for such use is still worthwhile. The four small images also stay in memory for the life of the process, which is a fair price. A test should pin the UriSource for each of the four combinations and for a null type, check that two calls with equal inputs return the same reference, and check that the result is frozen.

@@ -1,7 +1,7 @@
 /*
  * Chooses the action icon for a chat message row from a hover flag and the message detail. A few
  * content types get one image pair and all others get a second pair, each pair with a hover
- * variant.
+ * variant. Each of the four images is built on first use and then shared by all rows.
  */
 using System;
 using System.Windows.Data;
@@ -11,6 +11,27 @@
 {
     public class ChatMsgTypeToImageMultiConverter : IMultiValueConverter
     {
+        // Icons built so far. First index: 1 for the copy icons, 0 for the other pair. Second
+        // index: 1 when hovered. Only frozen images are stored, so any thread may use them.
+        private static readonly BitmapImage[,] IconCache = new BitmapImage[2, 2];
+
+        /// <summary>
+        /// Tells whether a content type gets the copy icons. A null type does not.
+        /// </summary>
+        private static bool UsesCopyIcon(string contentType)
+        {
+            switch (contentType)
+            {
+                case "0":
+                case "7":
+                case "8":
+                case "33":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         /// <summary>
         /// 把文件类型转化为文件类型的Image
         /// </summary>
@@ -29,14 +50,18 @@
             if (mcontact == null)
                 return null;
             string mode = parameter as string;
-            BitmapImage CheckedImage = null;
+            bool copyIcon = UsesCopyIcon(mcontact.MessageContentType);
+            int iconIndex = copyIcon ? 1 : 0;
+            int hoverIndex = mouseLayOver ? 1 : 0;
+            BitmapImage CheckedImage = IconCache[iconIndex, hoverIndex];
+            if (CheckedImage != null)
+                return CheckedImage;
             #endregion
 
             #region
-            // Types "0", "8", "7" and "33" get the copy icons, and every other type, null
-            // included, gets the other pair. Each call builds a new BitmapImage from a pack URI,
-            // using the _hp file when hovered.
-            if (mcontact.MessageContentType == "0" || mcontact.MessageContentType == "8" || mcontact.MessageContentType == "7" || mcontact.MessageContentType == "33")
+            // First request for this icon: build it from its pack URI, using the _hp file when
+            // hovered.
+            if (copyIcon)
             {
                 if (mouseLayOver)
                     CheckedImage = new BitmapImage(new Uri("pack://application:,,,/UltData_Android;component/Functions/WeChatDataRecover/Themes/Backup/copy_hp.png"));
@@ -49,6 +74,12 @@
                     CheckedImage = new BitmapImage(new Uri("pack://application:,,,/UltData_Android;component/Functions/WeChatDataRecover/Themes/Backup/daochu_hp.png"));
                 else
                     CheckedImage = new BitmapImage(new Uri("pack://application:,,,/UltData_Android;component/Functions/WeChatDataRecover/Themes/Backup/daochu.png"));
+            }
+            // An image that cannot be frozen yet is returned but not shared.
+            if (CheckedImage.CanFreeze)
+            {
+                CheckedImage.Freeze();
+                IconCache[iconIndex, hoverIndex] = CheckedImage;
             }
             return CheckedImage;
             #endregion
